The service tests never have more than one client connected, so nothing shows that a message sent by login type reaches only the matching one of several open connections. Cover two clients of different login types on one manager, because serving several clients is the normal case.

ServiceInfoManager passes its port straight to the base constructor and keeps no copy, and Accepted holds a single connection. A test body that receives the manager and one client therefore has no obvious way to connect another client to the same listener. With only one connection, a filter that judged all connections by the first or the latest one would look the same as a filter that judges each on its own.

I let the manager remember the port it is given, in GivenPort, and connect the second client inside the one test that needs it. Giving WithClient a client count is the alternative, but probably every other test wants just one, and its body would need another parameter. Accepted can stay a single field: the test saves the first connection, connects again and polls until Accepted is a different object. From then on both server-side connections are at hand and can get their own LoginType, YKT for the first and MelnoNex for the second.

Each client records its own label on receipt. A send filtered to YKT must yield "first" within 5000 ms and then nothing for 700 ms. If the filter let both connections through, "second" would also turn up, and either the label check or the quiet period would fail. A send filtered to MelnoNex must then yield "second". That last step matters, because without it the silence of the second client could simply mean that the manager never sends to it at all.

The second client is closed in a finally block, so a failed assertion does not leave it open while the manager is torn down. The wait for acceptance has the limit of 5000 ms and its own message, which keeps a connection problem apart from a filter problem. I assume that LoginType is only a label on the connection and does not alter how a bag is written; that still has to be checked for MelnoNex.

@@ -43,7 +43,9 @@
             /// Written on whichever thread opens the connection; the tests poll it until it is set.
             /// </summary>
             public YKTCommunication Accepted;
-            public ServiceInfoManager(int port) : base(port) { }
+            /// <summary>The port passed in, for a test that connects a further client.</summary>
+            public readonly int GivenPort;
+            public ServiceInfoManager(int port) : base(port) { GivenPort = port; }
             protected override void RegisterMessageBagHandler()
             {
                 // 0x15 is the only MsgID registered, so bags with any other MsgID reach no
@@ -193,6 +195,35 @@
                 Assert.True(received.TryTake(out bag, 5000));
                 // Index 1 is the device list, which tells the second bag from the first.
                 Assert.Equal(new List<string> { "mine" }, bag.MessageData[1]);
+            });
+        }
+
+        [Fact]
+        public void SendMessageToClients_WithTwoClients_ReachesOnlyTheOneOfTheLoginType()
+        {
+            WithClient((manager, client) =>
+            {
+                var first = manager.Accepted;
+                var second = new YKTCommunication(new ServerInfo("second", "127.0.0.1", manager.GivenPort));
+                var received = new BlockingCollection<string>();
+                client.MessageBagReceived += (s, e) => received.Add("first");
+                second.MessageBagReceived += (s, e) => received.Add("second");
+                try
+                {
+                    second.BeginConnect(() => { });
+                    // Accepted moves on to the second connection once the server has it.
+                    Assert.True(SpinWait.SpinUntil(() => manager.Accepted != first, 5000), "second not accepted");
+                    first.LoginType = YKTLoginType.YKT;
+                    manager.Accepted.LoginType = YKTLoginType.MelnoNex;
+                    string who;
+                    manager.SendMessageToClients(PhoneBag("1"), new HashSet<YKTLoginType> { YKTLoginType.YKT });
+                    Assert.True(received.TryTake(out who, 5000) && who == "first", "not sent to the first client");
+                    Assert.False(received.TryTake(out who, 700));
+                    // The second client can be reached too, so its silence above was the filter's.
+                    manager.SendMessageToClients(PhoneBag("1"), new HashSet<YKTLoginType> { YKTLoginType.MelnoNex });
+                    Assert.True(received.TryTake(out who, 5000) && who == "second", "not sent to the second client");
+                }
+                finally { second.Close(); }
             });
         }
 
